Every XPS export from the print preview opens the save dialog in the user's documents folder with an empty file name. Someone who keeps acoustic reports in a project folder has to browse there and retype the name on every export, even for the same report. The next export should open in the folder of the last one and suggest the same name. It should fall back to the documents folder if that folder has gone. The hosting window should be able to read and seed this remembered location through a `LastExportPath` property so it can carry over between sessions.

Today `ExportXps` builds a fresh `SaveFileDialog` on every call. It sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, sets the xps filter and index, and turns on `OverwritePrompt`. Nothing from an earlier export carries over. The control already keeps one long-lived object, `_printDialog`, so a printer choice shapes later previews and exports. The export destination gets no such memory, although it is just as much a user choice.

The need is plain from the dialog setup. Say a user exports to D:\Reports\hall.xps, adjusts a surface material, and exports again. The second dialog opens in the documents folder with an empty name box. They have to browse back to D:\Reports and type hall.xps again, then confirm the overwrite. With the change, the second dialog opens in D:\Reports with hall.xps already filled in. The existing `OverwritePrompt = true` still asks before replacing the file, so suggesting the old name risks no silent overwrite.

I want the remembered value to be one full path, not a separate folder and name. The dialog hands back exactly that in `saveFileDialog.FileName`. Storing it whole avoids keeping two values in step. The folder and name are split from it only when the next dialog is prepared.

I make it a public read/write property, `LastExportPath`, instead of a private field. The control lives as long as the main window, so within a session a private field would do. But a window that wants the location to survive a restart has to read the value on close and seed it on start. A property is the smallest way to allow that. Nobody has to touch it: its default is null, and with null the dialog behaves exactly as it does now. The main window only calls `GeneratePreview` and `Print` on this control, so adding a property breaks nothing there.

The value is recorded only after `PrintEngine.ExportXps` returns, on the line right after it. If the user cancels the save dialog, nothing is written and the remembered path stays as it was. The existing comment about cancelling gets a clause saying so. If `PrintEngine.ExportXps` throws, the assignment is never reached, so a failed export does not become the suggested location. The attempt to open the file comes after the assignment. An error shown by `TaskDialog` there therefore still leaves the path remembered, which is right, because the file was written.

I move the dialog setup for folder and name into one private helper, `ApplyLastExportPath`, placed just before the `GoBack` event. It first sets `InitialDirectory` to the documents folder, exactly as today. If `LastExportPath` is null or empty, it stops there and leaves `FileName` untouched. Otherwise it takes `Path.GetDirectoryName` of the remembered path. It uses that as `InitialDirectory` only if the result is not empty and `Directory.Exists` says the folder is still there. Then it sets `FileName` to `Path.GetFileName` of the remembered path.

Checking that the folder still exists matters because the path may be stale. A USB drive may be gone, a project folder renamed, or a path seeded from a previous session may point somewhere removed since. In those cases the dialog falls back to the documents folder but still suggests the old name. If D:\Reports has been deleted, the user sees the documents folder with hall.xps in the name box, which is still useful.

A seeded value can also be malformed, because it may come from saved settings and not from the dialog. A bare file name such as "hall.xps" gives an empty directory, so the folder check fails and the documents folder is used while the name is still suggested. A string with illegal path characters can make `Path.GetDirectoryName` or `Path.GetFileName` throw `ArgumentException` on .NET Framework. An overly long one can throw `PathTooLongException`. The helper catches those two. A bad value should not stop the user from exporting, so in those cases the dialog simply opens as it does today.

The catch is narrow on purpose. `PathTooLongException` is an `IOException`, not an `ArgumentException`, so it needs its own clause. Catching `Exception` broadly would hide real faults in a path that only prepares a dialog. The existing broad catch around `Process.Start` is a different case: there the failure is shown to the user.

I considered putting the memory in `PrintEngine` next to the export itself. But the folder and file name belong to the dialog, which this control owns. The engine only receives a finished file name and should stay unaware of how it was chosen. I also considered keeping one `SaveFileDialog` instance alive, like `_printDialog`. That would make the native dialog's own history drive the behaviour, which the host cannot read or seed, and it would still not check for a vanished folder.

The change touches seven places: the header comment gains a sentence on the remembered export location, `System.IO` is imported for `Path` and `Directory`, the property with its documentation sits beside `_dataContext`, the dialog setup calls the helper in place of the fixed `InitialDirectory` line, the comment about cancelling gains a clause, the path is recorded after a successful export, and the helper itself is new. The filter, filter index and overwrite prompt lines stay as they are. The first export in a fresh session, with nothing seeded, looks exactly like today.

A test should pin down four cases. First, with `LastExportPath` null the dialog opens in the documents folder with an empty name. Second, after a successful export to an existing folder, the next dialog opens there with the same name. Third, when the remembered folder no longer exists, the dialog uses the documents folder but keeps the name. Fourth, a seeded value with illegal characters leaves the dialog at the documents folder without throwing, and cancelling a dialog leaves `LastExportPath` unchanged. Since the dialog is modal, the helper is the practical unit to test, by passing it a `SaveFileDialog` and inspecting the two properties.

@@ -3,10 +3,12 @@
  * PrintDialog instance lives as long as the control and supplies the page size every time, so a
  * printer picked for printing also shapes later previews and exports. GeneratePreview must run
  * before the button handlers, because they use the view model it stores. Closing raises GoBack and
- * leaves navigation to whoever listens.
+ * leaves navigation to whoever listens. The path of the last XPS export is kept in LastExportPath,
+ * so the next export opens in the same folder with the same name; the host may read or seed it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,6 +27,13 @@
         /// print engine.
         /// </summary>
         private MainViewModel _dataContext;
+
+        /// <summary>
+        /// Full path of the last file written by ExportXps, or null before any export. The next
+        /// export opens its save dialog in this path's folder, if it still exists, and suggests its
+        /// file name. A host may read it to keep it between sessions, or seed it before exporting.
+        /// </summary>
+        public string LastExportPath { get; set; }
 
         public PrintPreview()
         {
@@ -70,15 +79,18 @@
         public void ExportXps(MainViewModel dataContext)
         {
             var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            ApplyLastExportPath(saveFileDialog);
             saveFileDialog.Filter = $"{Properties.Resources.PrintPreview_DialogSaveFile}|*.xps";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.OverwritePrompt = true;
 
-            // Nothing is written when the save dialog is cancelled.
+            // Nothing is written when the save dialog is cancelled, and LastExportPath stays as it was.
             if (saveFileDialog.ShowDialog() == true)
             {
                 PrintEngine.ExportXps(dataContext, saveFileDialog.FileName, _printDialog);
+
+                // Remembered only once the export has returned, so a failed export is not suggested next time.
+                LastExportPath = saveFileDialog.FileName;
 
                 // open the newly created file
                 try
@@ -93,6 +105,39 @@
                 {
                     TaskDialog.Show(ex.Message, string.Empty, string.Empty, MessageBoxButton.OK, MessageBoxResult.OK, CustomDialogIcons.Stop);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog in the folder of LastExportPath when that folder still exists, and
+        /// otherwise in the documents folder; the remembered file name is suggested either way.
+        /// </summary>
+        private void ApplyLastExportPath(SaveFileDialog saveFileDialog)
+        {
+            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            if (string.IsNullOrEmpty(LastExportPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var lastDirectory = Path.GetDirectoryName(LastExportPath);
+                if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                {
+                    saveFileDialog.InitialDirectory = lastDirectory;
+                }
+
+                saveFileDialog.FileName = Path.GetFileName(LastExportPath);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed remembered path is ignored; the dialog opens in the documents folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above for a remembered path that is too long.
             }
         }
 
